When the combiner merges meshes that share one skeleton, such as a body, a shirt and boots all skinned to the same rig, every bone is added once per mesh. Two meshes on a 20-bone rig give a combined renderer with 40 bones and 40 bindposes, where 20 would do. That wastes skinning work, can push a character past bone limits, and makes the merged bone list confusing for anything that later looks bones up in it. Each bone transform should appear in the merged bone list only once. Every mesh's weights should still point at the right bone.

Today `Start` walks every child `SkinnedMeshRenderer` and keeps a running offset `b`. Each mesh's bone weights have `b` added to all four bone indices. Then `b` grows by `smr.bones.Length`, and the mesh's bones are appended one by one to `bones`. The offset scheme is simple and correct for meshes with unrelated skeletons. It never asks whether a transform is already in the list, though. In the most common setup for this script, a character split into parts that all hang off one rig, every part brings the same transforms and they are all appended again.

Take two meshes, a body with 500 vertices and a shirt with 200, both skinned to the same 20 transforms in the same order. Under the present lines `bones` ends with 40 entries and the bindposes loop produces 40 matrices. A shirt vertex weighted to its bone 3 is stored with `boneIndex0` 23. Rendering comes out right, because entries 3 and 23 are the same transform with the same bindpose. But the renderer now skins against twice the bones it needs, and a third or fourth part multiplies that further.

The fix is to build the merged bone list as a set of distinct transforms. Each mesh gets a table that maps its own bone indices to positions in that list. I keep a `Dictionary<Transform,int>` next to the other collections in `Start`. For each renderer I look up each bone in `smr.bones`. A known transform reuses its index. A new one is appended to `bones` and recorded. The result is an `int[]` as long as `smr.bones`. The weights are then rewritten through that table instead of being shifted by an offset.

Since the table must exist before the weights are rewritten, bone collection moves ahead of the weight loop. This also removes the ordering subtlety the old comment warned about, where `b` had to grow only after the weights were shifted. `b` goes away entirely, as do the comment and the separate append loop further down.

With the new lines, the same body and shirt give a `bones` list of 20 and 20 bindposes. The shirt's bone 3 maps through `boneRemap[3]`, which is 3. Order does not need to match between parts. If the boots list their bones as spine then hips, while the body put hips at 0 and spine at 1, then the boots' index 0 becomes 1 and index 1 becomes 0. The old offset scheme could never have related those entries to the body's. A mesh whose bones are not shared at all still appends them all in its own order. So for fully disjoint skeletons the merged list, the indices and the bindposes come out exactly as they do today.

I considered leaving the offset scheme and pruning duplicates afterwards. That needs a second pass over every bone weight and a compaction of the list. The per-mesh table does the same job in the pass that already exists. I also considered matching bones by name, which some rigs would tolerate. But two different transforms with the same name would then be merged, and skinning would silently go wrong. Identity of the `Transform` is the only safe key.

Null entries in `smr.bones` need care. A dictionary refuses a null key, so a missing bone is never looked up or stored. It simply takes a slot of its own, as it does today. Whatever happens to it later in the bindposes loop stays as before. Two nulls are not merged, since there is nothing to say they are the same bone.

The other edge is a bone index outside the mesh's own bone list. With the offset scheme such an index was silently shifted into the neighbouring mesh's bones. With a table it would index past the end of the array. The most plausible case is a renderer with an empty `bones` array whose weights still carry index 0, and that would then throw where today it does not. So the remap falls back to index 0 for anything outside the table. Such a slot points at the first merged bone, which is no worse than today and does not abort the combine.

The bindposes loop itself needs no change in logic. It already iterates over `bones`, which now holds distinct transforms, so it yields one matrix per merged bone. Its comment is extended to say so. The remark that bindposes come from current poses stays true. The class summary also gains a sentence, since the single bone list is now a promise about shared bones and not just a count.

The bone weights are assigned through the helper as `bWeight.boneIndexN = RemapBoneIndex(bw.boneIndexN, boneRemap)`, reading from the untouched copy `bw`. Weights themselves are never touched, so blending is unchanged. I put the table building and the index lookup in two small methods after `Start`. This keeps the loop readable, and it keeps the four nearly identical index lines short. `RemapBoneIndex` can be static since it uses no instance state. `CollectBones` works only on its arguments too, but it stays an instance method like `Start`. Nothing outside the class calls either, and `Dictionary` comes from `System.Collections.Generic`, which the file already imports.

Callers add the component to a root object and let `Start` run, so nothing they pass changes. Only the shape of the result does: fewer bones and bindposes when parts share a rig. UVs, the atlas and the material are untouched, because the vertex order of the combined mesh does not depend on the bones.

A test should build a root with two child skinned meshes that reference the same bone transforms, one of them in a different order. After `Start` it should check that the merged renderer's `bones` length equals the number of distinct transforms, and that `bindposes` has the same length. It should also check that a vertex from the reordered mesh carries the index of the correct transform in the merged list. A second case with disjoint skeletons should confirm the bone count is still the sum of both.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Merges all child skinned meshes into one renderer with one texture atlas and one bone list,
-/// destroying the originals.
+/// destroying the originals. Bones shared by several meshes, such as a common skeleton, appear
+/// in the merged bone list only once.
 /// </summary>
 public class SkinnedMeshCombiner : MonoBehaviour{
     void Start(){
@@ -13,37 +14,31 @@
         List<BoneWeight> boneWeights = new List<BoneWeight>(); 
         List<CombineInstance> combineInstances = new List<CombineInstance>(); 
         List<Texture2D> textures=new List<Texture2D>();
+        // Position of each bone transform in the merged bone list, so shared bones are reused.
+        Dictionary<Transform,int> boneIndices=new Dictionary<Transform,int>();
         int SubMeshCount=0;
         foreach(SkinnedMeshRenderer smr in smrs) 
             SubMeshCount+=smr.sharedMesh.subMeshCount;
 
         int[] UVs=new int[ SubMeshCount ];
 
-        int b=0;
         for(int u=0;u<smrs.Length;u++){
             SkinnedMeshRenderer smr=smrs[u];
+            // Bones: each transform enters the merged list once, even when several meshes share it.
+            int[] boneRemap=CollectBones(smr.bones,bones,boneIndices);
+
             // BoneWeights
             BoneWeight[] meshBoneweight = smr.sharedMesh.boneWeights; 
 
             foreach(BoneWeight bw in meshBoneweight){
                 BoneWeight bWeight = bw;
-                // Bone indices are offset by the bones already added, so they point into the
+                // Bone indices are looked up in this mesh's remap table, so they point into the
                 // merged bone list.
-                bWeight.boneIndex0 += b; 
-                bWeight.boneIndex1 += b; 
-                bWeight.boneIndex2 += b; 
-                bWeight.boneIndex3 += b;
+                bWeight.boneIndex0 = RemapBoneIndex(bw.boneIndex0,boneRemap);
+                bWeight.boneIndex1 = RemapBoneIndex(bw.boneIndex1,boneRemap);
+                bWeight.boneIndex2 = RemapBoneIndex(bw.boneIndex2,boneRemap);
+                bWeight.boneIndex3 = RemapBoneIndex(bw.boneIndex3,boneRemap);
                 boneWeights.Add(bWeight);
-            }
-
-            // The offset must grow after this mesh's weights are shifted, matching the bone order
-            // appended below.
-            b+=smr.bones.Length;
-
-
-            Transform[] meshBones = smr.bones; 
-            foreach(Transform bone in meshBones){ 
-                bones.Add(bone); 
             }
 
             //check for a texture 
@@ -75,7 +70,8 @@
         List<Matrix4x4> bindposes = new List<Matrix4x4>(); 
         for (int i = 0 ; i < bones.Count ; i++) { 
             // Bindposes come from current bone poses, so the rig must be in its bind pose when
-            // Start runs.
+            // Start runs. There is one per merged bone, so a bone shared by several meshes gets
+            // a single bindpose.
             bindposes.Add(bones[i].worldToLocalMatrix * transform.localToWorldMatrix); 
         } 
 
@@ -115,4 +111,35 @@
         r.sharedMesh.bindposes = bindposes.ToArray(); 
         r.sharedMesh.RecalculateBounds(); 
     }
+
+    /// <summary>
+    /// Adds the bones not yet in the merged list and returns, for each of the mesh's own bone
+    /// indices, the matching index in the merged list.
+    /// </summary>
+    int[] CollectBones(Transform[] meshBones, List<Transform> bones, Dictionary<Transform,int> boneIndices){
+        int[] remap=new int[meshBones.Length];
+        for(int j=0;j<meshBones.Length;j++){
+            Transform bone=meshBones[j];
+            int index;
+            // A missing bone cannot be matched with another, so it keeps a slot of its own.
+            if(bone==null || !boneIndices.TryGetValue(bone,out index)){
+                index=bones.Count;
+                bones.Add(bone);
+                if(bone!=null)
+                    boneIndices.Add(bone,index);
+            }
+            remap[j]=index;
+        }
+        return remap;
+    }
+
+    /// <summary>
+    /// Maps a bone index of one source mesh into the merged bone list. An index outside the
+    /// mesh's own bones falls back to the first merged bone.
+    /// </summary>
+    static int RemapBoneIndex(int index, int[] remap){
+        if(index<0 || index>=remap.Length)
+            return 0;
+        return remap[index];
+    }
 }
